The options test does not prove that a saved option survives a restart. Its read-back half resets only some of the changed options first, so motion blur would pass even if the file were never read. Music volume and vibration are not checked after the read at all. The corrupt-file test never looks at the setting whose line has no value. Every option the test changes should be shown to come back from settings.dat, in both directions, and unreadable lines should be shown to leave all other settings alone. Each test that changes settings should also leave memory and file as it found them.

The options test has two halves. It changes six options through the menu widgets and checks the lines in settings.dat. It then imitates the next boot by putting old values back in memory and calling SaveManager.ReadSettings. The first half is sound. The second half is where the test promises more than it delivers.

Before the read, only InvertControls, VolumeMaster and SetLanguage are saved back to other values, along with the copy InputSystem keeps of the inversion flag. Motion blur is not reset, yet the last assertion in that block checks it. Music volume and vibration are neither reset nor checked after the read. So of six options, three are properly tested, one is tested vacuously and two are not tested.

Take a starting motion blur of 0. The widget moves it to 1, so memory holds 1 and the file holds "MotionBlur 1". Nothing sets memory back to 0, and the assertion that GetInt returns 1 is satisfied by the value the widget left behind. If ReadSettings skipped that line entirely, the test would still pass. With memory put back to its old state first, the entry reads 0 before the call and can only read 1 afterwards because the file supplied it.

The small repair would be one more SaveSetting call for motion blur and similar ones for music and vibration. I don't favour it, because that is exactly how the gap arose: the list of options to reset and the list to check are maintained separately by hand. I want one description of what was written, used for the file lines, for the precondition and for the read-back.

So SetOptions returns the six keys with the text each should have in the file. That text comes from its arguments, not from the widgets or from memory, so the expectation stays independent of the code under test. The existing checks already spell booleans as 1 or 0 and floats through ordinary string conversion, and I keep both conventions.

To put memory back I use the technique already in the restore-defaults test: capture every setting's values and its isDefault flag, then write each back through the SaveSetting overload for its type. Making that a SettingsSnapshot lets the options test reuse it and removes the inline loop. The snapshot also holds the file text and InputSystem.ControlsInverted, since that flag is a separate copy which the current test has to reset explicitly.

Restoring memory and restoring the file have to be separate operations. The simulated boot needs old values in memory while the new file stays on disk; if both went back together, ReadSettings would read the old lines and the test would check nothing. RestoreMemory therefore leaves the file alone, and Restore does both for the finally blocks.

I also want the precondition stated. Between restoring memory and reading the file, each of the six entries must differ from the text in the file. If some starting value ever coincides, for instance a master volume already at 0.25, the test fails there instead of quietly becoming vacuous again. That is a stricter demand on the starting state, and I think it is the right one.

One direction is still a thin check for toggles and a language. A flag that could be read as on but never as off might pass, depending on how the run starts. A second round sets blur, inversion and vibration back, swaps the volumes to 0.5 and 0.25, and chooses language 0. Its old memory is the state after the first round, so all six values differ again. The German and English expectations are the names the test already uses for indices 2 and 0.

The corrupt-file test has a related gap. Its text includes a bare "InvertControls" with no value, but the assertions after the read cover only Brightness and VerticalFOV. If the reader treated the missing value as 0, a player with inversion on would lose it and this test would stay green. Comparing every entry with the snapshot, with Brightness as the one exception, covers that line. The comparison includes the InputSystem flag as well as the stored entry. It also catches an unknown key or stray text disturbing some other setting.

That comparison assumes ReadSettings leaves alone any setting that has no line. The comment above the test says the unreadable lines leave the values as they were, so this is probably the intended rule. Whether it holds for every key still has to be checked by running the suite. A failure there would be worth knowing about, and the message carries the key name, so it would point directly at the setting concerned.

Cleanup needs care in the options test. The widgets still have to be driven back, because they also move the live language and the menu's own state, so the final SetOptions call stays ahead of the snapshot restore. What it cannot undo is HasSetLanguage, which the test itself expects to become 1 in the file; the snapshot returns that entry and the file to their earlier state. Menu.Show still runs last.

The restore-defaults test keeps its order too: settings first, then ShowControlsHelp. Its loop today returns values in memory but does not restore the file text explicitly, and the snapshot closes that. If a write is still pending at that point, the next one would probably store the restored values anyway, so the two should not conflict.

I keep the direct checks through GetFloat and GetInt beside the general comparison, since the getters are what the game uses, and I add music volume to them. To reach vibration I look its entry up by key name in SettingsManager.Settings and compare by the entry's own type, so the test need not assume whether it is stored as a bool or an int. After each finally block, every setting must match its snapshot, which pins the cleanup itself.

@@ -2,11 +2,12 @@
  * Drives the options screen, the settings file and the in-level pause, lose and quit flows through
  * the game's own widgets and managers, then checks both memory and the settings.dat lines on disk.
  * Every test starts from Game.ToMainMenu, and the file and SettingsManager values are shared by
- * all tests, so each test that changes them puts the old values back in its finally block. The
+ * all tests, so each test that changes them restores a SettingsSnapshot in its finally block. The
  * quit test runs the game in a child process with its own data folder because quitting ends the
  * process.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -33,8 +34,69 @@
     /// </summary>
     static string Line(string key) => File.ReadAllLines(SettingsFile).FirstOrDefault(l => l.StartsWith(key + " "));
 
+    /// <summary>
+    /// The setting in memory behind a settings.dat key; Single throws if there is none.
+    /// </summary>
+    static SettingsManager.Setting Entry(string key) =>
+        SettingsManager.Settings.Values.Single(s => s.key.ToString() == key);
+
+    /// <summary>
+    /// The value in memory, spelled as settings.dat spells it: booleans are 1 or 0.
+    /// </summary>
+    static string Stored(SettingsManager.Setting s)
+    {
+        if (s.type == SettingsManager.Setting.Type.Int) return s.valueInt.ToString();
+        if (s.type == SettingsManager.Setting.Type.Float) return s.valueFloat.ToString();
+        if (s.type == SettingsManager.Setting.Type.Bool) return s.valueBool ? "1" : "0";
+        return null;
+    }
+
+    // Every setting in memory, InputSystem's own copy of the inversion flag and the text of
+    // settings.dat, as they stood when the snapshot was taken.
+    sealed class SettingsSnapshot
+    {
+        readonly string file = File.ReadAllText(SettingsFile);
+        readonly bool inverted = InputSystem.ControlsInverted;
+        readonly List<(SettingsManager.Setting, string, int, float, bool, bool)> entries = SettingsManager.Settings.Values
+            .Select(s => (s, Stored(s), s.valueInt, s.valueFloat, s.valueBool, s.isDefault)).ToList();
+
+        // Memory only: settings.dat keeps what it holds, as it does between two boots.
+        public void RestoreMemory()
+        {
+            InputSystem.ControlsInverted = inverted;
+            // Each setting is written back through the SaveSetting overload for its type, and then
+            // its isDefault flag is set to match the snapshot.
+            foreach (var (s, _, i, f, b, d) in entries)
+            {
+                if (s.type == SettingsManager.Setting.Type.Int) SettingsManager.SaveSetting(s.key, i, true);
+                else if (s.type == SettingsManager.Setting.Type.Float) SettingsManager.SaveSetting(s.key, f, true);
+                else if (s.type == SettingsManager.Setting.Type.Bool) SettingsManager.SaveSetting(s.key, b, true);
+                s.isDefault = d;
+            }
+        }
+
+        public void Restore()
+        {
+            RestoreMemory();
+            File.WriteAllText(SettingsFile, file);
+        }
+
+        // The key is part of both strings so that a failure names the setting.
+        public void AssertKept(params string[] except)
+        {
+            foreach (var (s, text, _, _, _, _) in entries)
+            {
+                string key = s.key.ToString();
+                if (!except.Contains(key))
+                    Assert.Equal(key + " " + text, key + " " + Stored(Entry(key)));
+            }
+            Assert.Equal(inverted, InputSystem.ControlsInverted);
+        }
+    }
+
     // The player's changes through the options widgets, written to settings.dat by the game's LateUpdate.
-    static void SetOptions(int motionBlur, bool invert, bool vibration, float master, float music, int language)
+    // The result holds the six keys with the text each must have in the file.
+    static Dictionary<string, string> SetOptions(int motionBlur, bool invert, bool vibration, float master, float music, int language)
     {
         var blur = Widget<FinalMenuScrollerButton>("MotionBlur");
         // One arrow click moves the scroller by one step, which is enough because callers only ask
@@ -47,6 +109,37 @@
         Widget<SettingSlider>("VolumeMusic").slider.value = music;
         Widget<LocalisationDropdown>("Language").dropdown.value = language;
         EngineLoop.RunFrames(3);
+        return new Dictionary<string, string>
+        {
+            ["MotionBlur"] = motionBlur.ToString(),
+            ["InvertControls"] = invert ? "1" : "0",
+            ["AllowVibration"] = vibration ? "1" : "0",
+            ["VolumeMaster"] = master.ToString(),
+            ["VolumeMusic"] = music.ToString(),
+            ["SetLanguage"] = language.ToString(),
+        };
+    }
+
+    // The written options are in the file, and the next boot takes every one of them from there.
+    static void AssertSavedAndReadBack(Dictionary<string, string> written, SettingsSnapshot old, string language)
+    {
+        Assert.Equal(language, LocalisationManager.CurrentLanguage);
+        // HasChanged being false shows the LateUpdate write has already emptied the pending
+        // changes, so the file lines below are current.
+        Assert.False(SettingsManager.HasChanged);
+        foreach (var (key, text) in written)
+            Assert.Equal(key + " " + text, Line(key));
+
+        // The next boot: the values in memory are the old ones, then the game reads the file. Each
+        // old value must differ from the written one, or the read could not be seen to work.
+        old.RestoreMemory();
+        foreach (var (key, text) in written)
+            Assert.NotEqual(key + " " + text, key + " " + Stored(Entry(key)));
+        SaveManager.ReadSettings();
+        foreach (var (key, text) in written)
+            Assert.Equal(key + " " + text, key + " " + Stored(Entry(key)));
+        // InputSystem keeps its own copy of the inversion flag, which the read updates as well.
+        Assert.Equal(written["InvertControls"] == "1", InputSystem.ControlsInverted);
     }
 
     [Fact]
@@ -63,44 +156,33 @@
         int blur = GraphicsManager.GetGraphicsOptionQuality(50) < 1 ? 0 : 1;
         bool invert = InputSystem.ControlsInverted, vibration = InputSystem.AllowVibration;
         float master = SettingsManager.GetFloat(Keys.VolumeMaster), music = SettingsManager.GetFloat(Keys.VolumeMusic);
+        var before = new SettingsSnapshot();
         try
         {
-            SetOptions(1 - blur, !invert, !vibration, 0.25f, 0.5f, 2);
-            Assert.Equal("German", LocalisationManager.CurrentLanguage);
-            // HasChanged being false shows the LateUpdate write has already emptied the pending
-            // changes, so the file lines below are current.
-            Assert.False(SettingsManager.HasChanged);
-            Assert.Equal("MotionBlur " + (1 - blur), Line("MotionBlur"));
-            // Booleans are written as 1 or 0, and the test flipped the value; with invert true,
-            // the expected line is "InvertControls 0".
-            Assert.Equal("InvertControls " + (invert ? 0 : 1), Line("InvertControls"));
-            Assert.Equal("AllowVibration " + (vibration ? 0 : 1), Line("AllowVibration"));
-            Assert.Equal("VolumeMaster " + 0.25f, Line("VolumeMaster"));
-            Assert.Equal("VolumeMusic " + 0.5f, Line("VolumeMusic"));
-            Assert.Equal("SetLanguage 2", Line("SetLanguage"));
+            var written = SetOptions(1 - blur, !invert, !vibration, 0.25f, 0.5f, 2);
+            AssertSavedAndReadBack(written, before, "German");
             Assert.Equal("HasSetLanguage 1", Line("HasSetLanguage"));
-
-            // The next boot: the values in memory are the old ones, then the game reads the file.
-            SettingsManager.SaveSetting(Keys.InvertControls, invert, true);
-            // These three SaveSetting calls put the old values back in memory only, so the later
-            // asserts can pass only if ReadSettings takes them from the file.
-            SettingsManager.SaveSetting(Keys.VolumeMaster, master, true);
-            SettingsManager.SaveSetting(Keys.SetLanguage, 0, true);
-            // InputSystem keeps its own copy of the inversion flag, so it is reset as well; the
-            // assert below checks that reading the file updates it.
-            InputSystem.ControlsInverted = invert;
-            SaveManager.ReadSettings();
-            Assert.Equal(!invert, InputSystem.ControlsInverted);
             Assert.Equal(0.25f, SettingsManager.GetFloat(Keys.VolumeMaster));
+            Assert.Equal(0.5f, SettingsManager.GetFloat(Keys.VolumeMusic));
             Assert.Equal(2, SettingsManager.GetInt(Keys.SetLanguage));
             Assert.Equal(1 - blur, SettingsManager.GetInt(Keys.MotionBlur));
+
+            // The other direction: all six options change again, so each toggle is saved and read
+            // both on and off, whichever way it stood at the start.
+            var first = new SettingsSnapshot();
+            written = SetOptions(blur, invert, vibration, 0.5f, 0.25f, 0);
+            AssertSavedAndReadBack(written, first, "English");
+            Assert.Equal(blur, SettingsManager.GetInt(Keys.MotionBlur));
         }
         finally
         {
             // Language 0 restores English, and the check after the finally block depends on it.
             SetOptions(blur, invert, vibration, master, music, 0);
+            // The widgets cannot take HasSetLanguage back, so the snapshot does.
+            before.Restore();
             menu.Show();
         }
+        before.AssertKept();
         Assert.Equal("English", LocalisationManager.CurrentLanguage);
     }
 
@@ -110,8 +192,7 @@
     public void OptionsAndPauseCorruptSettingsLinesAndBadLanguageAreIgnored()
     {
         Game.ToMainMenu();
-        // The whole file is kept as text and written back in the finally block.
-        string saved = File.ReadAllText(SettingsFile);
+        var before = new SettingsSnapshot();
         float brightness = SettingsManager.GetFloat(Keys.Brightness);
         float fov = SettingsManager.GetFloat(Keys.VerticalFOV);
         try
@@ -123,6 +204,8 @@
             Assert.Equal(1.5f, SettingsManager.GetFloat(Keys.Brightness));
             // The FOV keeps the value it had before the read because "wide" does not parse.
             Assert.Equal(fov, SettingsManager.GetFloat(Keys.VerticalFOV));
+            // Nothing else moves either, including InvertControls, whose line has no value.
+            before.AssertKept("Brightness");
 
             // The dropdown has 27 entries, so index 99 is out of range; an unknown name is also
             // refused, and neither call changes the language.
@@ -132,13 +215,13 @@
         }
         finally
         {
-            File.WriteAllText(SettingsFile, saved);
-            // The brightness is reset in memory as well as the file restored, so the final assert
-            // holds whether or not the restored file has a Brightness line.
-            SettingsManager.SaveSetting(Keys.Brightness, brightness, true);
+            // Memory is reset as well as the file, so the final asserts hold whether or not the
+            // restored file has a line for every setting.
+            before.Restore();
             SaveManager.ReadSettings();
         }
         Assert.Equal(brightness, SettingsManager.GetFloat(Keys.Brightness));
+        before.AssertKept();
     }
 
     // The rules the options rest on: defaults set at boot, which keys go to settings.dat (not to the save
@@ -312,9 +395,8 @@
         Game.ToMainMenu();
         // The boot's help flag must agree with the stored int being 1.
         Assert.Equal(SettingsManager.GetInt(Keys.ControlsHelp) == 1, ControlsHelp.ShowControlsHelpActual);
-        // Each setting's three values and its isDefault flag are taken before the restore of the
-        // defaults changes them.
-        var saved = SettingsManager.Settings.Values.Select(s => (s, s.valueInt, s.valueFloat, s.valueBool, s.isDefault)).ToList();
+        // Taken before the restore of the defaults changes the settings.
+        var before = new SettingsSnapshot();
         bool help = ControlsHelp.ShowControlsHelpActual;
         try
         {
@@ -324,17 +406,10 @@
         }
         finally
         {
-            // Each setting is written back through the SaveSetting overload for its type, and then
-            // its isDefault flag is set to match the snapshot.
-            foreach (var (s, i, f, b, d) in saved)
-            {
-                if (s.type == SettingsManager.Setting.Type.Int) SettingsManager.SaveSetting(s.key, i, true);
-                else if (s.type == SettingsManager.Setting.Type.Float) SettingsManager.SaveSetting(s.key, f, true);
-                else if (s.type == SettingsManager.Setting.Type.Bool) SettingsManager.SaveSetting(s.key, b, true);
-                s.isDefault = d;
-            }
+            before.Restore();
             // The visibility that SetHelpVisibility(false) changed is put back.
             ControlsHelp.ShowControlsHelp = help;
         }
+        before.AssertKept();
     }
 }
